The rig's zoom fraction is measured against maxZoom alone, so scrolling fully in never reaches minDist or the lowest move and rotate speeds. With minZoom 5 and maxZoom 20 the closest zoom still counts as a quarter. Fully zoomed in should map to the near end, fully out to the far end.

Today zoomPercent returns Mathf.Clamp01(curZoom / maxZoom). Its own doc comment admits the result: at minZoom it yields minZoom/maxZoom rather than 0. The Start comment ties zoomPercent to the camera distance and the speeds, so the distance and speeds are probably lerped between their min and max values by this fraction. That means the lower quarter of the range can never be used with the level's settings of minZoom 5 and maxZoom 20. With minDist -10 and maxDist -40, a fraction of 0.25 at the closest zoom puts the camera at -17.5 instead of -10. The same fraction lifts the move speed from 10 to 17.5 and the rotate speed from 30 to 45. A curZoom of 12.5, halfway through the range, gives 0.625 today. It should give 0.5.

The fix is to measure curZoom inside the minZoom-to-maxZoom span with Mathf.InverseLerp, which already clamps to 0..1. I considered subtracting minZoom from both sides of the division by hand. That would divide by zero when minZoom equals maxZoom, so the degenerate range needs an explicit answer either way. I return 1 when maxZoom <= minZoom. That matches today's result for equal non-zero limits, where curZoom / maxZoom is 1. It also agrees with Start, which sets curZoom to maxZoom and treats that as fully zoomed out. Today, with both limits at zero, the division gives NaN and Clamp01 passes it through, so this also removes a NaN position.

At maxZoom nothing changes: both versions give 1, so a rig that starts zoomed out looks identical on its first frame. Only intermediate and near zoom levels move closer to the camera and slow down, which is the intended behaviour. The doc comment on zoomPercent now has to describe the new mapping. The Start comment can note the empty-range case.

A test should scroll the rig fully in and check that the camera's local z equals minDist. It should also check at maxZoom that z equals maxDist. With minZoom equal to maxZoom, the camera should sit at maxDist and not become NaN.

@@ -32,15 +32,22 @@
   [SerializeField]
   float curZoom;
   /// <summary>
-  /// This is a fraction of maxZoom, not of the min-to-max range. For example, curZoom 5 with
-  /// maxZoom 20 gives 0.25, and at minZoom the result is minZoom/maxZoom rather than 0.
+  /// Where curZoom sits in the minZoom-to-maxZoom range, from 0 at minZoom to 1 at maxZoom. For
+  /// example, with minZoom 5 and maxZoom 20, curZoom 5 gives 0 and curZoom 12.5 gives 0.5. An
+  /// empty range (maxZoom not above minZoom) counts as fully zoomed out.
   /// </summary>
-  float zoomPercent { get { return Mathf.Clamp01(curZoom / maxZoom); } }
+  float zoomPercent {
+    get {
+      if (maxZoom <= minZoom)
+        return 1f;
+      return Mathf.InverseLerp(minZoom, maxZoom, curZoom);
+    }
+  }
 
   public void Start() {
     CalculateScreenBounds();
     // Starting fully zoomed out makes zoomPercent 1, so the camera uses maxDist and the top
-    // speeds.
+    // speeds. Scrolling in to minZoom brings it down to 0, reaching minDist and the lowest speeds.
     curZoom = maxZoom;
     cam = Camera.main.gameObject;
   }
